Retiring old Claude Desktop builds is all-or-nothing when a shared install is involved. If any old registration needs administrator rights, the update always raises a Windows permission prompt before it touches anything. If that prompt is refused or cannot be shown, for example on a managed machine or in an unattended update, the per-user copies that could have been removed stay behind too. Callers need a way to retire only the per-user copies without asking for elevation. Any shared install left in place should be reported and left working, not half-migrated. The default behaviour must not change.

RetireAsync starts by calling Discover(root) and adding every folder it finds to the caller's roots. If any registration reports NeedsElevation, it launches the helper with Verb "runas" and waits for it. Only after that does it loop over a fresh Discover and remove the per-user folders. The order is fixed. Elevation comes first and is unconditional whenever a machine-wide registration or a Program Files folder exists. If the helper cannot start or returns a nonzero exit code, RetireAsync throws and never reaches the per-user loop.

When a user cancels a "runas" start, Process.Start probably throws rather than returning, so a refused prompt also aborts the whole call. Take a machine with one HKLM registration under Program Files and one HKCU registration under the per-user Programs folder. Today a refusal leaves both installed and the update reported as incomplete. The per-user one never needed approval, yet it is blocked by the shared one.

I want an opt-in mode in which RetireAsync never asks for elevation. In that mode it retires what it can and leaves the shared installs fully intact. I'll add a trailing parameter bool elevate=true. Today's callers pass four arguments and keep exactly the current behaviour, including the prompt and the "The old Program Files app remains" failure. Only a caller that passes false gets the new path.

The central decision is what counts as "left alone". Discover can return the same folder more than once, for both views or both hives. A group keyed by folder might have an HKCU entry first and an HKLM entry second. If I skipped only the items that individually need elevation, the per-user pass could run RemoveAsync on a folder that still has a machine-wide registration. That would uninstall shared files from an unelevated process, or fail partway. So I compute a set of deferred folders up front: every folder that has at least one registration needing elevation. Everything registered for such a folder is then skipped. The set uses OrdinalIgnoreCase, matching the grouping comparer already used in the file. When elevate is true the set is empty, so every check against it is a no-op and the old paths run unchanged.

Deferred folders must also stay out of roots. Roots later feeds MigrateStartup(RegistryHive.CurrentUser, roots, current) and ClaudeShortcuts.Repair. If a still-installed shared app stayed in roots, its user Run entries would be rewritten to the new launcher and its shortcuts repaired as legacy ones. That would half-migrate an app the user still has. Leaving it out keeps its startup entry and shortcuts pointing at a working executable. The rest of roots is built as before.

Each deferred folder is reported through warn, the callback the method already receives and passes on to ClaudeShortcuts.Repair. The message names the folder and tells the user to update again with administrator approval. The helper launch is then guarded by elevate as well as by the existing NeedsElevation test, so with elevate false no process is started at all.

In the per-user loop, a group whose folder is deferred is skipped before the NeedsElevation check. A registration that needs elevation for a folder not in the set still throws the existing message. That can only happen if the elevated helper left it behind or something appeared between the two scans, and failing then is still right. The final verification now ignores deferred folders, both in the rescan and in the executable-existence test. Otherwise every elevate=false call with a shared install present would end in "A previous Claude Desktop remains installed", which would defeat the mode. The returned count also excludes deferred folders, so it reports how many distinct folders were actually retired, and I'll update its comment to say so.

With the earlier example and elevate false, the new code starts no helper and warns once about the Program Files folder. It retires the per-user folder, rewrites only the startup entries that pointed at that folder, and returns 1. With the default elevate true, the same machine prompts exactly as today. On success it returns 2, and on refusal it throws as before.

There are edge cases. If the shared and per-user registrations point at the same folder, the whole folder is deferred and the return is 0 with one warning. That is conservative but correct, because uninstalling that folder needs rights the process lacks. If nothing needs elevation, the deferred set is empty whatever elevate is, and both modes behave identically. No other method in the file changes. RemoveAsync, RemoveElevatedAsync and MigrateStartup keep their signatures, so the runtime helper's calls are unaffected.

A test should pin several cases. With elevate false and a mixed inventory, roots gains only the per-user folder and warn receives the shared folder. The count returned is 1, and no exception is thrown while the shared registration remains. A registration pair sharing one folder should defer that folder as a whole. With elevate omitted, the call should still reach the elevation branch whenever NeedsElevation is true.

@@ -288,14 +288,25 @@
 
     /// Removes superseded versions left by prior releases. Shared Program
     /// Files installations need one administrator approval; per-user roots
-    /// remove without a hidden elevated process.
-    public static async Task<int> RetireAsync(string root,string selected,ISet<string> roots,Action<string> warn)
-    {
+    /// remove without a hidden elevated process. With elevate false no
+    /// approval is requested: folders that need it stay installed, are
+    /// reported through warn and are left out of roots and the returned
+    /// count, while per-user folders are still retired.
+    public static async Task<int> RetireAsync(string root,string selected,ISet<string> roots,Action<string> warn,bool elevate=true)
+    {
+        var legacy=Discover(root);
+        // Without elevation, a folder with any registration needing it is deferred as a whole,
+        // including per-user duplicates, so no unelevated uninstall touches a shared folder.
+        var deferred=new HashSet<string>(elevate?Enumerable.Empty<string>():
+            legacy.Where(i=>i.NeedsElevation).Select(i=>i.Folder),StringComparer.OrdinalIgnoreCase);
         // Folders found here are added to the caller's roots, so the later startup and shortcut
-        // repair also treat them as legacy.
-        var legacy=Discover(root);
-        foreach(var item in legacy)roots.Add(item.Folder);
-        if(legacy.Any(i=>i.NeedsElevation))
+        // repair also treat them as legacy. Deferred folders are kept out because their startup
+        // entries and shortcuts still point at an installed app.
+        foreach(var item in legacy)
+            if(!deferred.Contains(item.Folder))roots.Add(item.Folder);
+        foreach(var folder in deferred)
+            warn("An older shared Claude Desktop remains in "+folder+". Update again with administrator approval to remove it.");
+        if(elevate&&legacy.Any(i=>i.NeedsElevation))
         {
             // The helper is taken from the selected version's folder under root and must not be a
             // link.
@@ -315,19 +326,24 @@
         foreach(var group in Discover(root).GroupBy(i=>i.Folder,StringComparer.OrdinalIgnoreCase))
         {
             var first=group.First();
+            // Deferred folders are left installed on purpose when elevation was not requested.
+            if(deferred.Contains(first.Folder))continue;
             // The elevated helper should have cleared these, so finding one now fails the update.
             if(first.NeedsElevation)throw new IOException("The old Program Files app remains. Update is incomplete.");
             await RemoveAsync(first);
             foreach(var duplicate in group.Skip(1))DeleteRegistration(duplicate,null);
         }
         // Also fails if any originally found executable still exists, even when its registration
-        // is gone.
-        if(Discover(root).Count!=0||legacy.Any(i=>File.Exists(i.Executable)))
+        // is gone. Deferred folders are expected to remain and are not counted against the update.
+        if(Discover(root).Any(i=>!deferred.Contains(i.Folder))||
+           legacy.Any(i=>!deferred.Contains(i.Folder)&&File.Exists(i.Executable)))
             throw new IOException("A previous Claude Desktop remains installed. Update is incomplete.");
         var current=Path.Combine(root,"AlraVio.Claude.Launcher.exe");
         MigrateStartup(RegistryHive.CurrentUser,roots,current);
         ClaudeShortcuts.Repair(root,roots,warn);
-        // Counts distinct folders; for example, two registrations of one folder count as 1.
-        return legacy.Select(i=>i.Folder).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        // Counts distinct retired folders; for example, two registrations of one folder count as 1,
+        // and deferred folders count as 0.
+        return legacy.Select(i=>i.Folder).Where(f=>!deferred.Contains(f))
+            .Distinct(StringComparer.OrdinalIgnoreCase).Count();
     }
 }
